The employee field import accepts a sheet where the same employee ID appears on more than one row. Each such row is compared against the stored employee, not against the earlier row, so two rows for one employee can both produce updates and both pass validation. What ends up stored then depends on the updater's order, and the user gets no warning that the sheet contradicts itself. The import should refuse such a sheet before it reads the database, and list every repeated ID with all the rows it appears on, so the user can fix the file in one pass.

Today ExecuteImport collects the rows from startingRow onward and opens one connection. For each row it reads the employee ID with GetRequiredIntField, loads the stored employee, and diffs each mapped string field against that stored employee's value. Only changed rows are validated and added to updates. Nothing remembers which IDs have already been seen. If employee 12 appears on table rows 2 and 5, both rows are diffed against the same stored record. Each merged employee is validated on its own. Both targets can then reach MassEmployeeFieldUpdaterVM.

Take an example. Row 2 sets LastName to "Ng" and row 5 sets it to "Ngo" for employee 12, whose stored name is "Smith". Under the present lines, two EmployeeFieldMassEditTarget objects for employee 12 are built, each carrying a different LastNameUpdate. Whichever the updater applies last probably wins, and the user is never told. Validation is no protection either. Each target's merged employee is checked against the database as it stands, not against the other pending row. So, for example, two rows giving the same employee two different user names are each judged alone.

The cause is structural. The loop treats rows as independent, but the import's job is "one row describes one employee's new values". A repeated ID breaks that assumption, and the existing comment that the stored employee "only supplies the previous values" quietly relies on it. I want the file to say so explicitly once the rule is enforced.

I considered checking inside the existing loop by keeping a set of seen IDs and throwing on the second hit. The catch block would then add the current row number. That is less code, but it has two drawbacks. The error would only name the second row, not the first. The user would also fix one duplicate, rerun, and hit the next. A separate pass over the rows before the connection opens can gather every repeated ID with all its 1-based row numbers and report them in one ToolControlException. It also avoids database reads for a file that is going to be rejected anyway. So I add a private helper, RejectDuplicateEmployeeIds, and call it right after the rows list is built.

The helper walks the table by index from startingRow, so each row number is simply idx + 1. That matches what the catch block computes with table.Rows.IndexOf(r) + 1, without the repeated linear search. It reads the ID with the same GetRequiredIntField call, column, field type, location and message as the main loop.

A row whose ID cannot be read is where I have to be careful. If the pre-pass let that ToolControlException escape, a missing ID would be reported without the row suffix. It would also change which error a user sees first for files that have no duplicates at all. So the helper swallows that exception and skips the row. The main loop then reports it exactly as before, with "(Row: n)" appended by its catch. For a sheet without repeated IDs, every error and every result therefore stays what it is today. The cost is parsing the ID column twice, which is trivial next to a database lookup per row.

The error uses ConditionCodes.SourceFileFormatError and ImportExecuteLocation, the same pair the "at least one employee field column" check already uses, because a repeated key is a property of the source file. Each repeated ID becomes a fragment such as "Employee ID 12 appears more than once (Row: 2, 5)". The "Row" label comes from GUIStrings.Row, like the existing suffix. Several fragments are joined with "; ". I order them by the first row each ID appears on, so the message reads top to bottom through the sheet rather than depending on dictionary enumeration order.

One deliberate edge case: two rows for the same employee with identical values are also rejected, even though they would not conflict today. I prefer one simple rule, that an ID appears once, over a rule that depends on whether the cells happen to agree. The agreeing case is almost certainly a copy-paste slip the user wants to hear about anyway. Duplicates are also caught when the rows would be unchanged and skipped, for the same reason. Duplicates that sit in rows before startingRow are not considered, since those rows are not imported. If startingRow is past the end, the pre-pass sees no rows and does nothing, so the existing empty-import behaviour holds.

Besides the helper and its call, the file header and the class summary should state that each employee ID may appear on only one row. The comment on the stored employee should say why using it as the baseline is now safe. The caller's new EmployeeFieldImporter(Info) and StartImportProcessWithPermissionsCheck are untouched.

A test should pin down four cases. First, two rows with ID 12 at table indexes 1 and 4 produce a SourceFileFormatError whose details list rows 2 and 5, and no updater is launched. Second, two different repeated IDs both appear in one message, ordered by first occurrence. Third, a blank ID on one row plus a clean rest of the sheet still yields the original "Employee ID is a required field." error with its row suffix. Fourth, a sheet with unique IDs still produces the same updates as before.

@@ -3,8 +3,10 @@
  * hands the changed employees to a mass field updater. Rows run from the starting row to the end
  * over one open database connection. Each row is matched by employee ID, its mapped string fields
  * are diffed, and the merged employee is validated before its target is kept. Any error stops the
- * whole import with the row number added, so nothing is sent unless every row passes. The updater
- * is launched and executed only after the connection closes.
+ * whole import with the row number added, so nothing is sent unless every row passes. Before the
+ * connection opens, the rows are scanned once for employee IDs that appear more than once, and such
+ * a file is rejected with every repeated ID and its rows listed. The updater is launched and
+ * executed only after the connection closes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +28,7 @@
 {
   /// <summary>
   /// Needs edit, add and import permissions at the root location; the employee ID column is the
-  /// key, and the other eight fields are optional.
+  /// key and may name each employee on only one row, and the other eight fields are optional.
   /// </summary>
   internal class EmployeeFieldImporter : AbstractImporter
   {
@@ -82,6 +84,10 @@
         rows.Add(table.Rows[idx]);
       }
 
+      // A repeated employee ID would produce competing updates for one employee, so such a file is
+      // rejected before any database work.
+      RejectDuplicateEmployeeIds(table, startingRow, mapDictionary[EmployeeFieldUpdaterImportMappableFields.EmployeeId]);
+
       var updates = new List<EmployeeFieldMassEditTarget>();
       using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
       {
@@ -104,7 +110,8 @@
             }
 
             // The stored employee is not copied here; it only supplies the previous values, and
-            // GetEmployeeUpdate later works on a clone.
+            // GetEmployeeUpdate later works on a clone. Since each employee ID appears on only one
+            // row, the stored values are the right baseline for every field of this row.
             var update = existingEmployee;
             var currentUpdate = new EmployeeFieldMassEditTarget(update);
             var isChanged = false;
@@ -172,5 +179,41 @@
       updaterVm.Launch();
       updaterVm.Execute();
     }
+
+    // Reads the employee ID of every row from startingRow on and rejects the import when any ID
+    // repeats, naming each repeated ID with all of its 1-based table rows, in order of first
+    // appearance. Rows whose ID cannot be read are skipped here and left for the main loop, which
+    // reports them with their row number as before.
+    private void RejectDuplicateEmployeeIds(DataTable table, int startingRow, int employeeIdColumn)
+    {
+      var rowNumbersById = new Dictionary<int, List<int>>();
+      for (var idx = startingRow; idx < table.Rows.Count; idx++)
+      {
+        int employeeId;
+        try
+        {
+          employeeId = GetRequiredIntField(table.Rows[idx], employeeIdColumn, FieldTypes.ImportEmployeeId, ImportExecuteLocation, "Employee ID is a required field.");
+        }
+        catch (ToolControlException)
+        {
+          continue;
+        }
+
+        if (!rowNumbersById.TryGetValue(employeeId, out var rowNumbers))
+        {
+          rowNumbers = new List<int>();
+          rowNumbersById.Add(employeeId, rowNumbers);
+        }
+
+        rowNumbers.Add(idx + 1);
+      }
+
+      var duplicates = rowNumbersById.Where(kvp => kvp.Value.Count > 1).OrderBy(kvp => kvp.Value[0]).ToList();
+      if (duplicates.Count > 0)
+      {
+        var details = string.Join("; ", duplicates.Select(kvp => $"Employee ID {kvp.Key} appears more than once ({GUIStrings.Row}: {string.Join(", ", kvp.Value)})"));
+        throw new ToolControlException(new ConditionInfo(ConditionCodes.SourceFileFormatError, ImportExecuteLocation, details));
+      }
+    }
   }
 }
